A guest who is already stored when the app starts is announced as signed in, but gets none of what a newly saved guest gets: the free shop page, system setting changes and the guest user type in the network header. Clearing that guest can then leave the web view address empty. Saving a guest twice also goes wrong, because clearing afterwards stays on the free shop page. A returning guest should be treated exactly like a fresh one before being announced, and clearing should always bring back the address from before the guest.

There are two ways for a guest to become the current user, and they do different amounts of work. The User_guestsave case stores the user, remembers ExtConfig.WEBVIEWURL in url, points the address at the free shop page, registers for Config_changeSystemConfig and sends the user type to the network layer. initUserInfo, when it has a bean, only reads the wifi preference, builds data and sends User_saveSuccess. The rest of the program is told that a user is in place, while most of what goes with a guest is absent.

The clear case does not know about that difference. It always assigns url to ExtConfig.WEBVIEWURL and always unregisters from Config_changeSystemConfig. For a guest that came in through init, nothing has filled url in this run, so it still holds the empty string it is initialised with. Clearing such a guest replaces a working address with nothing, and unregisters from a message that init never registered for.

Take a run where ExtConfig.WEBVIEWURL is "main" and ExtConfig.BUCKETROOTURL is "root/". With a stored guest, init today leaves the address at "main", so the guest sees the ordinary page, and a later clear sets it to "". Under the new lines init remembers "main" and moves the address to "root/free/shop/index.html", and clear puts "main" back. The guest gets the right page and the next user gets a usable one.

The second fault sits in the save case alone. It copies the current address into url every time, without asking whether that address is one it set itself. With the same values, the first save stores "main" and switches to "root/free/shop/index.html". A second save then stores "root/free/shop/index.html" as the address to go back to, and clear restores exactly that. The original "main" is lost. With the new lines the second save recognises its own address, leaves url at "main", and clear returns there.

Both faults come from the same gap: nothing in the class represents the period during which a guest is signed in. The set-up is written inline under one message, the teardown under another, and init takes part in neither. I therefore want one method that begins a guest session and one that ends it, with a small amount of state saying whether a session is running. Save and init both begin it, and clear ends it.

A smaller repair would be to copy the save block into initUserInfo. That fixes the missing page, but it makes the double capture easier to hit, since init followed by save would then overwrite url with the shop address. Another would be to have clear skip the assignment when url is empty. That hides the blank address and still leaves a returning guest on the wrong page. Neither deals with the cause.

Remembering the address needs a little care. A plain rule of capturing only when a session starts would fix the repeated save, but it would lose something that works today. If other code changes ExtConfig.WEBVIEWURL to "other" between two saves, the second save currently remembers "other" and clear restores it. So I also keep the address the session itself set, in guestUrl, and capture again whenever the current address differs from it. That keeps "other" and still ignores our own shop page.

The comparison is against the stored value and not a freshly built one, because ExtConfig.BUCKETROOTURL may change while the guest is signed in. If the root moves from "root/" to "next/", a rebuilt address would not match what is in place, and the old shop page would be taken for a foreign one. Comparing with guestUrl avoids that, and the following assignment still moves the guest to the page under the new root.

Registration for Config_changeSystemConfig belongs to the session as well. A repeated save currently calls RegisterSelf again with the same id, while clear calls UnRegisterSelf once. Whether that leaves a second registration behind depends on the base class, so I prefer not to rely on it: the session registers when it begins and not again until it has ended. A returning guest is then registered too, so a change of the wifi download setting probably reaches that bean the way it does for a saved one.

The user type goes out every time the session is begun, including on a repeated save, because save sends it each time today and the network layer may have been given another value in between. It still comes from curUserBean.type. For a stored guest that is whatever the database returns; since initUserInfo asks for the last user with 1, it is probably 1, but that is worth confirming against DBHelper.

In initUserInfo the session has to begin before User_saveSuccess is sent. Whoever receives that message may open the web view or make a request straight away, and should find the shop address and the header already set. The consequence is that Network_setHeaderContent now goes out during init, ahead of the announcement. When GetLastUser gives no bean, the whole block is skipped as before, so a start without a guest touches neither the address nor the registration.

Start-up order is the one point I want to check outside this class. The guest page is built from ExtConfig.BUCKETROOTURL, so User_guestinit probably has to arrive after the configuration is loaded, and the network controller has to be listening by then. If the configuration were read later, it could overwrite the guest address. Save already depends on the same values, only at a moment when they are more certainly ready.

Clear keeps its order: clearCurUserInfo first, then the address, the log line and the unregistration. It also keeps overwriting whatever address is current, even one set by other code during the session, because that is what it does today and I have no reason here to alter it. It does not reset the user type header either. The message ids, the public methods and the class name stay, which matters because the accounts scene host refers to GuestUserDataController by type alongside the user info and admin controllers.

Tests should pin the sequences, not the single messages. Init with a stored guest then clear ends on the starting address, and so do save, save, clear and init, save, clear. Save, an outside change to "other", save, clear ends on "other". A second save after a clear must remember the address current at that moment, even an empty one, which is why the session flag is checked before the comparison. Finally, init should send the user type before User_saveSuccess, and send nothing when no guest is stored.

@@ -1,9 +1,14 @@
 /*
  * Manages the guest account through bus messages, like the admin controller but with guest message
- * ids, type 1 and unionid "guest". Saving a guest points ExtConfig.WEBVIEWURL at the bucket's free
- * shop page. The previous URL is kept in url so that clear can restore it. Saving also queues a
- * texture download of the user's head image. That download reports back through User_guestheadimg,
- * which stores the texture on curUserBean.
+ * ids, type 1 and unionid "guest".
+ *
+ * A guest session begins when a guest is saved or when init finds a stored one, and it ends on
+ * clear. While it runs, ExtConfig.WEBVIEWURL points at the bucket's free shop page, changes of the
+ * system config are received and the network layer has been given the guest user type. The URL from
+ * before the session is kept in url so that clear can restore it.
+ *
+ * Saving also queues a texture download of the user's head image. That download reports back
+ * through User_guestheadimg, which stores the texture on curUserBean.
  */
 using UnityEngine;
 using ObdaZa;
@@ -14,9 +19,25 @@
 	private DataBase data;
 	private UserInfoBean curUserBean;
 	/// <summary>
-	/// The WEBVIEWURL in effect before the last guest save; it stays empty until the first save.
+	/// The page below the bucket root that guests see in the web view.
+	/// </summary>
+	private const string GUEST_SHOP_PAGE = "free/shop/index.html";
+	/// <summary>
+	/// The WEBVIEWURL to go back to on clear; it stays empty until the first guest session.
 	/// </summary>
 	private string url = string.Empty;
+	/// <summary>
+	/// The WEBVIEWURL that the running guest session has set; empty when there is no session.
+	/// </summary>
+	private string guestUrl = string.Empty;
+	/// <summary>
+	/// True from the save or init that brings in a guest until the guest is cleared.
+	/// </summary>
+	private bool guestSession = false;
+	/// <summary>
+	/// The messages that are only received while a guest session is running.
+	/// </summary>
+	private readonly ushort[] sessionMsgids = new ushort[] { (ushort)GlobalDefine.Config_changeSystemConfig };
 
 	private void Awake()
 	{
@@ -39,19 +60,12 @@
 
 			case (ushort)GlobalDefine.User_guestsave:
 				saveUserInfo();
-				// The current URL is captured before it is overwritten.
-				url = ExtConfig.WEBVIEWURL;
-				ExtConfig.WEBVIEWURL = ExtConfig.BUCKETROOTURL + "free/shop/index.html";
-				RegisterSelf(this, new ushort[] { (ushort)GlobalDefine.Config_changeSystemConfig });
-				// Sends the guest user type, 1, to the network layer as a header value.
-				SendMsg(new ContextMessage((ushort)GlobalDefine.Network_setHeaderContent, new IntegerMessage((ushort)GlobalDefine.KeyID_userType, curUserBean.type)));
+				beginGuestSession();
 				break;
 
 			case (ushort)GlobalDefine.User_guestclear:
 				clearCurUserInfo();
-				ExtConfig.WEBVIEWURL = url;
-				Debug.Log("ExtConfig.WEBVIEWURL = " + ExtConfig.WEBVIEWURL);
-				UnRegisterSelf(this, new ushort[] { (ushort)GlobalDefine.Config_changeSystemConfig });
+				endGuestSession();
 				break;
 
 			case (ushort)GlobalDefine.User_guestother:
@@ -119,6 +133,9 @@
 		{
 			curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid + "ONLYWIFI", 1);
 			data = new DataBase("userbean", curUserBean);
+			// A stored guest gets the same session as a newly saved one. It begins before the
+			// announcement, so that receivers already find the guest URL and header in place.
+			beginGuestSession();
 			SendMsg(new ObjectMessage((ushort)GlobalDefine.User_saveSuccess, curUserBean));
 		}
 	}
@@ -152,6 +169,50 @@
 		UserInfoBean Bean = data.Value as UserInfoBean;
 		data.Value = null;
 		data = null;
+	}
+
+	/// <summary>
+	/// Puts in place what holds while curUserBean is signed in as guest. It may be called again
+	/// during a running session, for example when a restored guest is saved.
+	/// </summary>
+	private void beginGuestSession()
+	{
+		showGuestShop();
+		// Registered once per session, because clear unregisters only once.
+		if (!guestSession)
+		{
+			RegisterSelf(this, sessionMsgids);
+			guestSession = true;
+		}
+		// Sends the guest user type to the network layer as a header value.
+		SendMsg(new ContextMessage((ushort)GlobalDefine.Network_setHeaderContent, new IntegerMessage((ushort)GlobalDefine.KeyID_userType, curUserBean.type)));
+	}
+
+	/// <summary>
+	/// Points the web view at the free shop page and remembers the URL it replaces.
+	/// </summary>
+	private void showGuestShop()
+	{
+		// The session's own URL must not be captured, or clear would lead back to the guest page.
+		// A URL that other code has set during the session is captured.
+		if (!guestSession || ExtConfig.WEBVIEWURL != guestUrl)
+		{
+			url = ExtConfig.WEBVIEWURL;
+		}
+		guestUrl = ExtConfig.BUCKETROOTURL + GUEST_SHOP_PAGE;
+		ExtConfig.WEBVIEWURL = guestUrl;
+	}
+
+	/// <summary>
+	/// Restores the URL from before the guest and stops receiving the session's messages.
+	/// </summary>
+	private void endGuestSession()
+	{
+		ExtConfig.WEBVIEWURL = url;
+		Debug.Log("ExtConfig.WEBVIEWURL = " + ExtConfig.WEBVIEWURL);
+		UnRegisterSelf(this, sessionMsgids);
+		guestUrl = string.Empty;
+		guestSession = false;
 	}
 
 	private StreamDataOrder CreateUserConfigdataOrder(UserInfoBean bean)
